The navigation mesh baked for a stage can contain shapes that are not part of the stage. Enemy and hero markers count as geometry, and a marker that has just been read still counts until the frame ends. Any marker with a visible mesh can therefore spoil the ground where a character should start. Baking again also stacks a second mesh on the first.

The mesh should ignore enemy and hero markers always, and obstacle markers once they are read. Unread obstacle markers should still count. A repeated bake should replace the earlier result. Returned marker data must stay the same.

The bake should describe the ground that characters walk on, but BuildNavMesh currently takes whatever is there. It adds a NavMeshSurface to the map object, leaves every setting at its default and bakes. With those defaults the surface gathers render meshes from the active scene objects, and nothing tells it that some of them are only editor markers.

The readers look as if they solve this, because each one calls Destroy on the marker's GameObject once its data is taken. In Unity, though, Destroy is deferred: the object stays alive and active until the end of the frame. A bake later in that same frame still collects the marker's mesh. The present code is therefore right only if a frame passes between reading and baking, and nothing in BuildNavMesh enforces that.

The opposite order is no better. Battle calls BuildGrounds, BuildProps and BuildNavMesh, while separate loaders for the hero, enemies and obstacles call the three readers. I still have to check where the loaders run relative to the bake, but I don't want the answer to matter. If a spawn marker has not been read by the time of the bake, it counts as geometry too, and no cleanup inside the readers can help with that.

Take a hero marker at (2, 0.5, 3) carrying a capsule mesh. GetHeroPosition subtracts half a unit in y and returns (2, 0, 3). If the bake runs in the same frame, or before the read, the capsule is an input centred right above that point, so the mesh may well have a hole exactly where the hero is placed. Under the new code the returned position is still (2, 0, 3), but the capsule is no longer an input and the ground below is baked as if it were never there.

The obvious alternative is to deactivate each marker when it is read, since inactive objects are not collected. I decide against it because it reaches further than navigation. GetComponentsInChildren skips inactive objects by default, so a marker nested under another one would disappear from a later read in the same frame, and a second GetHeroPosition call in that frame would find nothing. DestroyImmediate has the same reach and is discouraged in play mode. I want the data handed to the loaders left alone.

The navigation library already has the right tool: a NavMeshModifier with ignoreFromBuild set removes an object and its children from the bake and does nothing else. It registers as soon as it is added, so it works within the same frame, even on an object already waiting for destruction. If a marker already carries a modifier, I reuse and enable it instead of adding a second one with conflicting instructions. One limit remains: a modifier restricted to particular agent types keeps that restriction.

Each reader then hands its marker to one small helper that excludes it and destroys it, which covers markers that have been read. For unread ones, BuildNavMesh first excludes every enemy and hero marker still found under the map. A marker that is read and then met again by the bake goes through the same step twice, which is harmless because the existing modifier is found and simply set again.

Obstacle markers need a different rule. An enemy or hero marker only says where something that moves will appear, so its shape never belongs in the mesh. An unread obstacle marker may be the only thing blocking that spot when the bake runs, and dropping it would open a path straight through the future obstacle. I therefore leave it in the bake as it is now, and exclude it only once GetObstacleContents has read it and the caller can put the real obstacle there.

That points to a second weakness in the same method. If somebody bakes again after the obstacles are placed, the present code adds another NavMeshSurface every time. After two calls the map has two surfaces, and the first still offers the old walkable area under the new obstacles. Keeping the surface in a field means two calls leave one surface from this method, and baking it again replaces its data. I use a field and not a GetComponent lookup because a stage prefab might carry its own configured surface, and today's code leaves such a surface alone.

The exclusion covers a marker's whole hierarchy, so real scenery parented under an enemy or hero marker would also be left out. That is an odd layout, and scenery under a marker goes away with it at destruction anyway, so I accept it. Ground and prop markers are not touched: their content hangs beneath them, and excluding them would remove the very floor being baked. The header comment has to describe these rules, since its present wording about geometry being present no longer tells the whole story.

A play mode test should bake a flat floor with a meshed hero marker and sample the mesh at the spawn point, once with the bake before the read and once with both in the same frame. An obstacle marker needs the matching pair: it still affects the bake while unread and has no effect right after GetObstacleContents. A last case should call BuildNavMesh twice and expect a single added surface. The returned positions, types and rotations should be compared with expected values throughout, since none of them may change.

@@ -2,8 +2,11 @@
  * Turns an instantiated stage prefab that contains MapEditor marker components into game content.
  * BuildGrounds and BuildProps attach prefabs loaded from Resources under their markers, keeping
  * the markers. GetObstacleContents, GetEnemyContents and GetHeroPosition read their markers into
- * plain data and then destroy them. BuildNavMesh adds a NavMeshSurface to this object and bakes
- * it, and the bake collects only the geometry present when it runs.
+ * plain data and then destroy them. Unity destroys objects at the end of the frame, so a marker
+ * is also taken out of navigation as soon as it is read.
+ * BuildNavMesh keeps one NavMeshSurface of its own on this object and bakes it, and baking again
+ * replaces the earlier mesh. The bake collects only the geometry present when it runs. Enemy and
+ * hero markers never count as geometry, obstacle markers count until they are read.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +16,10 @@
 {
     public class Map : MonoBehaviour
     {
+        // The surface added by the first BuildNavMesh call. Later calls bake it again, so that an
+        // outdated mesh does not stay active beside the new one.
+        private NavMeshSurface navMeshSurface;
+
         public void BuildGrounds()
         {
             MapEditor.Ground[] editorGrounds = this.GetComponentsInChildren<MapEditor.Ground>();
@@ -54,7 +61,7 @@
                 content.position = editorComponent.transform.position - new Vector3(0, 0.5f, 0);
                 content.rotation = editorComponent.transform.rotation.eulerAngles;
                 contents[i] = content;
-                Destroy(editorComponent.gameObject);
+                DiscardMarker(editorComponent.gameObject);
             }
             return contents;
         }
@@ -80,7 +87,7 @@
                         contents.Add(content);
                     }
                 }
-                Destroy(editorComponent.gameObject);
+                DiscardMarker(editorComponent.gameObject);
             }
             return contents.ToArray();
         }
@@ -89,15 +96,54 @@
         {
             MapEditor.Hero editorComponent = this.GetComponentInChildren<MapEditor.Hero>();
             Vector3 position = editorComponent.transform.position - new Vector3(0, 0.5f, 0);
-            // The hero marker is destroyed once its position has been read.
-            Destroy(editorComponent.gameObject);
+            // The hero marker is discarded once its position has been read.
+            DiscardMarker(editorComponent.gameObject);
             return position;
         }
 
         public void BuildNavMesh()
         {
-            NavMeshSurface navMeshSurface = gameObject.AddComponent<NavMeshSurface>();
+            ExcludeSpawnMarkers();
+            if (navMeshSurface == null)
+            {
+                navMeshSurface = gameObject.AddComponent<NavMeshSurface>();
+            }
             navMeshSurface.BuildNavMesh();
+        }
+
+        private void ExcludeSpawnMarkers()
+        {
+            // Enemies and the hero move away from their markers, so these shapes must not leave
+            // holes in the mesh. Unread obstacle markers stay in, because they may be the only
+            // thing that blocks their spot during the bake.
+            foreach (MapEditor.Enemy editorEnemy in this.GetComponentsInChildren<MapEditor.Enemy>())
+            {
+                ExcludeFromNavMesh(editorEnemy.gameObject);
+            }
+            foreach (MapEditor.Hero editorHero in this.GetComponentsInChildren<MapEditor.Hero>())
+            {
+                ExcludeFromNavMesh(editorHero.gameObject);
+            }
+        }
+
+        private void DiscardMarker(GameObject marker)
+        {
+            // Destroy only takes effect at the end of the frame. Until then a bake would still
+            // collect the marker.
+            ExcludeFromNavMesh(marker);
+            Destroy(marker);
+        }
+
+        private void ExcludeFromNavMesh(GameObject marker)
+        {
+            // The modifier applies to the marker and everything below it.
+            NavMeshModifier modifier = marker.GetComponent<NavMeshModifier>();
+            if (modifier == null)
+            {
+                modifier = marker.AddComponent<NavMeshModifier>();
+            }
+            modifier.enabled = true;
+            modifier.ignoreFromBuild = true;
         }
     }
 }
